Turning text into a fundamental field only works for the long display label, so "PE Ratio" is understood while "PERatio" and "Security.PERatio" are rejected. Those last two are the spellings that saved scans and generated scripts use, so a field name copied from either one cannot be read back. FundamentalValue.Parse should recognise the display label, the member name and the plain script reference, all without regard to case. Existing labels must keep giving the same field, text that names no field must still raise the same FormatException, and generated script text and saved XML must not change.

A fundamental field has three spellings in this class. There is the display label, the enum member name that goes into XML, and the script reference, which is the member name behind "Security.". Parse knows only the first. It lowercases the input and compares it with the lowercased result of ToString(f) for every member, and when nothing matches it throws FormatException. The class writes the other two spellings itself, yet its own text parser refuses both.

PERatio shows the gap clearly. With "pe ratio", the lowered text equals the lowered label and the field comes back. With "PERatio", the lowered text is "peratio", which lacks the space in the label, so the loop finishes and the exception is thrown. "Security.PERatio" becomes "security.peratio" and fails the same way. Under the new comparison all three return FundField.PERatio, the first through the label, the second through the member name and the third through the script reference.

The shortest route would be to fall back to Enum.Parse when no label matches. I don't want that, because Enum.Parse also accepts numbers: "0" would quietly become TotalIssue, where today it is refused. It also accepts comma-separated names, and it signals failure with ArgumentException rather than the FormatException that Parse throws. Comparing against the known spellings of each member keeps the accepted set exact and leaves the existing failure path alone.

For the script form I could strip a leading "Security." from the input and carry on. That would also let the prefix sit in front of a display label, so "Security.PE Ratio" would pass even though no script contains it. Comparing with the whole reference avoids that. To stop the prefix being spelled out in two places, I give the reference its own static method, ToScript, which takes a field just as the static ToString does, and BullScriptRaw returns its result. The script text stays as it is: AssetBacking still yields "Security.AssetBacking".

I make ToScript a method rather than putting the prefix in a constant on the class. The type is serializable and hands itself to a helper that probably walks its fields, and I would have to check how that helper treats static members before adding one. A method raises no such question. It is public to match its neighbour, so it is a small addition to what callers can use, while the matching helper stays private.

Accepting more spellings is only safe if no spelling of one member equals a spelling of another. Every script reference carries the prefix, which no member name can contain because of the dot. Where a label and a name are the same word, they belong to the same field, so returning the first match is still right. The editor fills its list with display labels and passes the chosen text back to Parse, and those labels keep resolving as they do today.

Some limits stay on purpose. A null still fails at ToLower with NullReferenceException. Surrounding spaces are not trimmed, and a script expression with anything after the member name is still refused, because Parse returns only a field and would otherwise have to drop the rest silently. The comment saying that "PERatio" throws becomes false, as does the header's remark that the two text forms are not interchangeable, so both need rewriting. The note on the enum should also say that renaming a member now changes what Parse recognises.

A test should loop over every FundField value and check that its label, its member name and its script reference all parse back to it, in original and in upper case. That loop also guards against a future member whose spelling collides with an existing one. Alongside it, "0", "Security.", "Security.PE Ratio" and an unknown word should each raise FormatException, and BullScriptRaw for AssetBacking should still read "Security.AssetBacking".

@@ -5,8 +5,8 @@
  * date or a string. Instance members use those tables to build the script reference
  * "Security.<member>", the XML element, the description, the column header and formatting
  * attributes, and to answer the base class's AllowBarModify and AllowValueModify queries. XML
- * stores the member name while Parse matches display labels, so the two text forms are not
- * interchangeable.
+ * stores only the member name, while Parse accepts the display label, the member name or the
+ * script reference, so each of these text forms can be turned back into a field.
  */
 using System;
 using System.Xml;
@@ -32,8 +32,8 @@
 		{
 			/// <summary>
 			/// Member names are written verbatim into XML and into script text as
-			/// Security.&lt;name&gt;, so renaming a member changes both saved scans and generated
-			/// scripts.
+			/// Security.&lt;name&gt;, and Parse accepts both forms, so renaming a member changes
+			/// saved scans, generated scripts and the text that Parse recognises.
 			/// </summary>
 			TotalIssue,
 			AssetBacking,
@@ -94,18 +94,36 @@
 		}
 
 		//----------------------------------------------------------------------
+		public static string ToScript(FundField field)
+		{
+			// The script reference is built from the member name, never from the display label.
+			return "Security." + field.ToString();
+		}
+
+		//----------------------------------------------------------------------
+		private static bool Matches(FundField field, string lowerText)
+		{
+			// Whole spellings are compared, so numbers, a bare "Security." and a prefixed display
+			// label are not taken for a field. The caller passes text that is already lowercased.
+			return ToString(field).ToLower() == lowerText
+				|| field.ToString().ToLower() == lowerText
+				|| ToScript(field).ToLower() == lowerText;
+		}
+
+		//----------------------------------------------------------------------
 		public static FundField Parse(string value)
 		{
-			// Matching is on the lowercased display label, so "pe ratio" gives PERatio but the
-			// member name "PERatio" throws FormatException; a null value throws
-			// NullReferenceException at ToLower.
+			// Matching ignores case and accepts the display label, the member name or the script
+			// reference, so "pe ratio", "PERatio" and "Security.PERatio" all give PERatio. Any
+			// other text throws FormatException; a null value throws NullReferenceException at
+			// ToLower.
 			string v = value.ToLower();
-			// Every member is tried in declaration order; the labels are distinct, so at most one
-			// can match.
+			// Every member is tried in declaration order; no spelling of one member equals a
+			// spelling of another, so at most one can match.
 			FundField[] fields = (FundField[])Enum.GetValues(typeof(FundField));
 			foreach (FundField f in fields)
 			{
-				if (ToString(f).ToLower() == v)
+				if (Matches(f, v))
 					return f;
 			}
 
@@ -260,7 +278,7 @@
 		{
 			// For example, AssetBacking yields "Security.AssetBacking"; the display label is never
 			// used in script text.
-			get { return "Security." + _field.ToString(); }
+			get { return ToScript(_field); }
 		}
 
 		//----------------------------------------------------------------------
